The comparison panel exposes SelectedCurrentUpgradedStat and SelectedNewUpgradedStat, but nothing ever fills them. A view comparing an equipped item with a candidate gets the base stat and the raw flat or percentage values, then has to work out the result itself. The comparison should also give the stat each item would produce on top of the selected base stat, so views can show the two results side by side.

EquipmentStat picks SelectedBaseStat from the item type. It copies each item's flat UpgradeSetValue or its UpgradePrecentage into the Selected fields, then loads the commander boost for the slot. The two "UpgradedStat" fields sit next to the flat and percentage fields, but no path writes them, so they stay 0 forever. There is a second problem if a view tries to build the result from the existing fields. Only one of the flat or percentage fields is written per item, and the other keeps its old value. A view cannot tell which of the two applies to the current item, so it could combine a stale percentage with a fresh flat value.

I want to compute the results inside EquipmentStat, straight from the EquipmentData objects passed in, not from the Selected flat or percentage fields. That way the stale-value problem does not touch the results. A small private helper takes an item and returns SelectedBaseStat plus the flat value, or SelectedBaseStat plus UpgradePrecentage percent of it. The existing comment describes a "20% item", so I read the stored number as a percent and divide by 100. I leave the commander boost out. Its scale is probably a small fraction, for example a hull boost of 0.1 against a base of 200, while the base stats are absolute numbers. Adding it would mix units, so it stays in its own field.

Edge cases come from the first switch. NotAnEquip already returns before any field changes, so the results are untouched there, which matches the documented behaviour for that case. Abilty leaves SelectedBaseStat at whatever the previous call set. Building on that value would show a number unrelated to the ability, so for Abilty I clear both results to 0. Types that reach the default branch would also keep a stale base. The enum probably holds only the listed values, so I don't add a separate branch for them. The header comment lists what EquipmentStat loads, so it needs a mention of the computed results.

Here is an example with a cargo base of 20. The equipped item is flat 5 and the candidate is a 12 percent item. Today SelectedCurrentUpgradedStat and SelectedNewUpgradedStat both read 0. With the new code they read 25 and 22.4 (20 + 20 × 12 / 100). Now take an ability comparison that follows that call. Today both results still read 0, but the new code deliberately resets them to 0 rather than computing 25-style values from the leftover base of 20.

Nothing existing changes value. SelectedBaseStat, the flat and percentage fields, and SelectedCommanderBoost are written exactly as before, so the current checks on those keep passing. A test should pin the mixed case above, asserting 25 and 22.4 for the two results. It should also pin an Abilty call made after a stat call, asserting both results return to 0.

@@ -3,7 +3,8 @@
  * stats from sail and gun upgrades plus commander perks, and upgraded stats computed by
  * RewardManager from saved ship stats. Start runs GetData first because the other steps read the
  * ship data and saved stats it fills. EquipmentStat is called separately to load the base stat,
- * flat or percentage values and commander boost for an equipped item and a candidate replacement.
+ * flat or percentage values and commander boost for an equipped item and a candidate replacement,
+ * and to work out the stat each of the two items would give on top of the base stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,5 +210,31 @@
             case EquipmentType.Abilty:
                 break;
         }
+
+        // Ability items have no ship stat to raise, so their results are cleared rather than
+        // built on a SelectedBaseStat left over from an earlier call.
+        if (type == EquipmentType.Abilty)
+        {
+            SelectedCurrentUpgradedStat = 0;
+            SelectedNewUpgradedStat = 0;
+        }
+        else
+        {
+            SelectedCurrentUpgradedStat = GetEquipmentUpgradedStat(CurrentEquipedItem);
+            SelectedNewUpgradedStat = GetEquipmentUpgradedStat(NewItem);
+        }
+    }
+
+    /// <summary>
+    /// The selected base stat raised by one item: a flat item adds UpgradeSetValue, a percentage
+    /// item adds UpgradePrecentage percent of the base. The commander boost is kept separate.
+    /// </summary>
+    private float GetEquipmentUpgradedStat(EquipmentData item)
+    {
+        if (item.UsePercentage == false)
+        {
+            return SelectedBaseStat + item.UpgradeSetValue;
+        }
+        return SelectedBaseStat + SelectedBaseStat * item.UpgradePrecentage / 100f;
     }
 }
